When the component runs over several models or connection points at once, each connection file is named only after its model file. Two inputs with the same model file name therefore end up at the same .ideaCon path, and the later one takes the place of the earlier. The user can neither choose the name nor see which path was used.

Let the user optionally give the connection file a name, keep every file within one solution separate, say so when a name had to be altered, and output the resulting path. Definitions that give no name and have no clashes must keep today's file names.

The output path is built in two steps today. The file name of omFilepath is combined with spath, and then Path.ChangeExtension swaps the extension for .ideaCon. Nothing else enters the name: not the iteration, not the folder the model came from, and nothing the user typed. The only control on offer is the output directory, and the only output is the Connection object, so the path is known inside the component and then lost.

That is harmless for a single model. The inputs use item access, though, so Grasshopper runs the solve once per item, and a list of models means several passes within one solution. Take two models whose omFilepath values are C:\tmp\J1.xml and C:\other\J1.xml with spath D:\out. The present lines produce D:\out\J1.ideaCon for both. The second IdeaConnection is built on the path the first one already has, so the first file is probably overwritten, and both outputs point at one file in any case.

Letting the user supply a name is the obvious request, but on its own it makes the clash more likely. When one text value is wired next to a list of five models, Grasshopper repeats that value for each of them, and all five passes would ask for the same file. So the name input and the separation of names belong together, and I treat them as one change.

For separation I keep a set of the paths handed out during the running solution. The first pass that asks for a name gets it untouched, and a later pass that asks for the same one gets a number at the end. With the two models above the new lines give D:\out\J1.ideaCon and D:\out\J1_2.ideaCon, and a third would get J1_3. The loop tests every candidate against the set, so if the names arrive as J1, J1 and J1_2, the third finds J1_2 taken and becomes J1_2_2.

I considered testing File.Exists instead of keeping a set, and it is the wrong test here. Grasshopper solves again whenever an input changes, and the files of the previous solution are still on disk. Every recompute would then leave a new numbered copy behind. The present code reuses the same path on every solve, and people probably rely on that, so only clashes within one solution count. Always adding the iteration index would also separate the files, but it would rename the output of every existing definition, including those with a single model.

The set has to be emptied for each solution, or the second solve would see its own earlier names as taken and number everything. I clear it in BeforeSolveInstance rather than next to the flag reset in AfterSolveInstance. Starting clean does not depend on how the previous solution ended, and it leaves the handling of resultsAlreadySaved exactly as it is.

The comparison ignores case, because on Windows J1.ideaCon and j1.ideaCon are the same file. The key is the result of Path.GetFullPath, so two spellings of one folder, say with forward and with backward slashes, still count as the same place. The path passed on to IdeaConnection remains the plain combination of spath and the file name, as it is today.

Dots in a given name need care. Reusing Path.ChangeExtension on what the user types would turn N1.2 into N1.ideaCon, silently dropping part of a perfectly ordinary joint name. For a typed name I therefore cut off only a trailing .ideaCon, in any case, and append the extension afterwards. N1.2 becomes N1.2.ideaCon, and N1.ideaCon stays N1.ideaCon rather than getting the extension twice. For the fallback, Path.GetFileNameWithoutExtension followed by the extension gives the same string as the present two steps: J1.xml leads to J1.ideaCon, and J1.2.xml leads to J1.2.ideaCon.

A typed name may also contain characters that no file name can hold. On Windows that includes the slash, the backslash and the colon, so the same check stops someone from typing a folder into the name. I test it with Path.GetInvalidFileNameChars right after the directory is settled and before the model input is read, and I report an error and return, in the same form as the missing directory is handled. That way nothing is written for a pass whose name is unusable. Blank text counts as no name, and surrounding whitespace is trimmed, since a stray line break in a text panel should not become an error.

Numbering must not happen silently. If a user asks for J1 and gets J1_2, they need to know, so the component adds a message naming the file it uses instead. I choose the Remark level, because nothing has failed and every connection still has its own file. A warning would colour the component for a situation that is normal when one name feeds a list.

The path becomes a second output, set right after the Connection output. Setting it only once the IdeaConnection has been built means that a pass which fails in the constructor does not announce a file that may not exist. In a pass that gives no connection, because Active is false or the model path is empty, the path stays unset as well.

Compatibility with saved definitions decides where the new parameters go. Both are placed last: the name is input 5, after Active at 4, and the path is output 1, after Connection at 0. Existing indices and wires keep their meaning. The new input is marked optional along with inputs 1 to 3, so an unwired one does not block the solve. Opening an older saved definition still has to be checked by hand, since Grasshopper may comment on parameters that the saved file does not contain.

Two limits remain. The numbers follow the order of the passes, so reordering the input list moves them, and shortening the list leaves the surplus numbered files of an earlier solve on disk. I would not delete those, as the component cannot tell whether someone has kept working in them. The model XML itself is written by GooParameterHelpers, and whether two passes can share that XML file is for that helper to settle; it still has to be checked that IdeaConnection reads it while being constructed.

Tests should pin down a few things. A single model without a name gives the same path as now. Two models with equal file names give J1 and J1_2, and a second solve gives the same pair again rather than J1_3 and J1_4. The name N1.2 survives intact, J1 and j1 count as a clash, and a name containing a slash yields an error and no connection. Finally, the path output has to match the path given to IdeaConnection in each of these cases.

@@ -1,12 +1,15 @@
 /*
  * When Active is true, writes the chosen connection point of an open model, and optionally its
  * results, to XML files through GooParameterHelpers. It then builds an IdeaConnection whose
- * .ideaCon file goes in the output directory under the model file's name. The output directory is
+ * .ideaCon file goes in the output directory under the File Name input, or failing that the model
+ * file's name. A name already used in the same solution gets a number at the end, so that each
+ * iteration keeps a file of its own. The File Path output gives the result. The output directory is
  * the Directory input, or failing that the folder of the saved Grasshopper file. The
  * resultsAlreadySaved field links solves: it is reset to false after every solution, set back to
  * true once a result path has been obtained, and passed to the result helper each time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Grasshopper.Kernel;
 using System.Linq;
@@ -25,6 +28,15 @@
         /// iteration that reads results passes false.
         /// </summary>
         bool resultsAlreadySaved = true;
+
+        const string ConnectionExtension = ".ideaCon";
+
+        /// <summary>
+        /// Full paths of the connection files handed out so far in the running solution. Windows
+        /// file names ignore case, so the comparison does too.
+        /// </summary>
+        readonly HashSet<string> usedConnectionPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public CreateConnectionFromIOM()
           : base("Create Connection from IOM", "CreateIDEACon",
               "Create IDEA Connection file from Connection (IOM)",
@@ -41,12 +53,15 @@
             pManager.AddGenericParameter("Connection Point", "C", "The Connection Point to create from the Model. By Default the first Connection will be Created", GH_ParamAccess.item);
             pManager.AddTextParameter("Output Directory", "D", "Folder to place IDEA Statica Connection output files. By default GH file folder is selected if Connection is Saved", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Active", "Active", "Bool for running IDEA Statica Connection", GH_ParamAccess.item, false);
-            pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = true;
+            // New inputs go last, so that the wires of saved definitions keep their position.
+            pManager.AddTextParameter("File Name", "N", "Name of the connection file to create, without folder. By default the name of the model file is used. A number is added when the name is used more than once", GH_ParamAccess.item);
+            pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Connection", "C", "Created IDEA StatiCa Conneciton file", GH_ParamAccess.item);
+            pManager.AddTextParameter("File Path", "F", "Path of the created connection file", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -72,6 +87,17 @@
                         this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No directory provided. Provide Directory string or save grasshopper file to enable default.");
                         return;
                     }
+                }
+
+                // File Name is optional and blank text counts as no name. An unusable name is
+                // reported here, before the model is exported, so nothing is written for it.
+                var fileName = string.Empty;
+                DA.GetData(5, ref fileName);
+                fileName = (fileName ?? string.Empty).Trim();
+                if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "File Name contains characters that are not allowed in a file name. Use Output Directory to choose the folder.");
+                    return;
                 }
 
                 if (DA.GetData(0, ref iomModelValue))
@@ -95,19 +121,64 @@
                     // An empty model path produces no output, leaving the Connection output unset.
                     if (!string.IsNullOrEmpty(omFilepath))
                     {
-                        // Only the file name of the model XML is kept and moved into spath. For
-                        // example, omFilepath C:\tmp\J1.xml with spath D:\out gives
-                        // D:\out\J1.ideaCon one line later.
-                        var filepath = Path.Combine(spath, Path.GetFileName(omFilepath));
-                        var filepathOsFile = Path.ChangeExtension(filepath, ".ideaCon");
+                        // Without a File Name only the file name of the model XML is kept and moved
+                        // into spath. For example, omFilepath C:\tmp\J1.xml with spath D:\out gives
+                        // D:\out\J1.ideaCon, or D:\out\J1_2.ideaCon when that is already used.
+                        var connectionName = GetConnectionName(fileName, omFilepath);
+                        var filepathOsFile = GetUniqueConnectionPath(spath, connectionName);
                         // filepathCon is still an empty string here when no result input was
                         // given.
                         IdeaConnection iCon = new IdeaConnection(omFilepath, filepathCon, filepathOsFile);
                         
                         DA.SetData(0, new GH_IdeaConnection(iCon));
+                        DA.SetData(1, filepathOsFile);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the name of the connection file without its extension: the File Name input when
+        /// there is one, otherwise the name of the model XML.
+        /// </summary>
+        private static string GetConnectionName(string fileName, string omFilepath)
+        {
+            // Only the connection extension is cut off a given name. Any other dot belongs to the
+            // name, so "N1.2" stays "N1.2".
+            if (fileName.EndsWith(ConnectionExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = fileName.Substring(0, fileName.Length - ConnectionExtension.Length);
+            }
+
+            return fileName.Length > 0 ? fileName : Path.GetFileNameWithoutExtension(omFilepath);
+        }
+
+        /// <summary>
+        /// Gives a connection file path that no earlier iteration of this solution has used. Files
+        /// left on disk by earlier solutions do not count and are written again.
+        /// </summary>
+        private string GetUniqueConnectionPath(string directory, string name)
+        {
+            var filepath = Path.Combine(directory, name + ConnectionExtension);
+            var number = 2;
+            while (!usedConnectionPaths.Add(Path.GetFullPath(filepath)))
+            {
+                filepath = Path.Combine(directory, name + "_" + number + ConnectionExtension);
+                number++;
+            }
+
+            if (number > 2)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "File name " + name + " is already used in this solution. Using " + Path.GetFileName(filepath) + " instead.");
+            }
+
+            return filepath;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            // Names only have to differ within one solution, so each solution starts with none used.
+            usedConnectionPaths.Clear();
         }
 
         protected override void AfterSolveInstance()
